The test for payouts on an already won level only races level 1 with one star on record. Cover the other star records too, especially a full one, where a repeat win must pay nothing. Otherwise a payout mistake there would go unnoticed.

Race_AWinPaysOnlyTheStarsAboveTheLevelsRecord registers level 1 with 1 star, drives to the result and expects 502 stars and a saved record of 3. That is a single point on the rule its name states. An implementation that pays a flat two stars for any repeat win would pass it just as well as one that pays the difference. The most interesting case is missing: a level whose record is already at its maximum, where a win should add nothing.

The rule is the same for every record and only two numbers vary, so I make the test a theory that takes the record and the expected total. Copying the whole race into separate facts would repeat the setup for no gain, and looping inside one run would carry stars and the save from one race into the next. Each case calls Open for itself, as the test does today. With a record of 1 the expectation stays 502, the value the present line holds. With 2 it is 501 and with 3 it is 500, where the present test has no answer at all.

The full record brings a trap. A total of 500 and a saved record of 3 is also what a lost race would probably leave behind, and three remaining lives only rule out crashes, not some other way of losing. The present code passes a throwaway Observer to Race, so nothing it collects can be checked. I keep the observer and assert that the single ShowResultEvent reports ReachedGoal, so a zero payout is known to come from a win. This strengthens the other two cases as well.

The lives check and the saved record check stay and apply to all three cases; the saved stars must be 3 whether the record rises or was already there. The comment that works out 3 - 1 = 2 has to become general, since it would be wrong for two of the cases. The cost is two more full races per test run, each bounded by the same 2400 frames, which seems reasonable for pinning the rule at both ends.

@@ -220,20 +220,28 @@
             });
         }
 
-        [Fact]
-        public void Race_AWinPaysOnlyTheStarsAboveTheLevelsRecord()
-        {
-            UnityMain.Run(() =>
-            {
-                var config = Open();
-                // Level 1 already holds 1 star, so a three-star win pays only the difference: 3 -
-                // 1 = 2, giving 502. The record rises to 3.
-                config.PersistentData.RegisterCampaignLevel(1, 1);
-                var store = Race(1, new Observer());
+        [Theory]
+        [InlineData(1, 502)]
+        [InlineData(2, 501)]
+        [InlineData(3, 500)]
+        public void Race_AWinPaysOnlyTheStarsAboveTheLevelsRecord(int record, int expectedStars)
+        {
+            UnityMain.Run(() =>
+            {
+                var config = Open();
+                // Level 1 already holds the record's stars, so a three-star win pays only the
+                // difference, 3 - record, on top of the 500. A full record pays nothing. The save
+                // holds 3 stars afterwards in every case.
+                config.PersistentData.RegisterCampaignLevel(1, record);
+                var events = new Observer();
+                var store = Race(1, events);
                 DriveUntil(() => store.State == GameState.Result, 2400);
+                // The race must be won: with a full record, the star checks below could not tell a
+                // win from a loss.
+                Assert.True(events.Seen.OfType<ShowResultEvent>().Single().ReachedGoal);
                 // A race with no crash keeps all three lives.
                 Assert.Equal(3, store.CurrentLives);
-                Assert.Equal(502, MKExternalInterface.Instance.GetStars());
+                Assert.Equal(expectedStars, MKExternalInterface.Instance.GetStars());
                 Assert.Equal(3, Reload(config).GetCampaignLevelData(1).Stars);
             });
         }
